A maintenance plan's cost, PSSI and collection time reach service callers as text whose shape depends on the server's current culture. The same cost of 1234.5 can read "1234.5" or "1234,5", and a collection date can come out in any local date pattern. A client that wants to sort, sum or compare plans has to guess how to read them. Every value should leave the class as culture-independent text, with dates in one fixed pattern. Callers should also be able to read cost, PSSI and collection time back as real values.

Right now the constructor fills all thirteen properties with the same call, `dr["…"].ToString()`. For a string column that is harmless. For a numeric or DateTime column, the parameterless `ToString()` formats with the current culture. The comments beside 采集时间 and 总造价 already say so: the decimal separator and the date pattern follow whatever culture the service process runs under. The DTO is a `[DataContract]` with string members, so that culture-dependent text is exactly what goes over the wire.

Here is the effect on real values. Take a cost of 1234.5 stored as a decimal. On a server whose culture uses a comma separator, today's code sends "1234,5". On an invariant or English server it sends "1234.5". A client parsing with its own culture can read the first as 12345 or fail outright. Now take a collection time of 8 March 2015, 14:05:00. It comes out as something like "2015/3/8 14:05:00" under a Chinese culture and "3/8/2015 2:05:00 PM" under US English. Month/day order, zero padding and the 12/24-hour clock all vary. `GetConserveConfig` builds one `Conserve` per row and returns the list, so every caller of that service method inherits this.

I want the conversion to go through the invariant culture for every column, not just the three that are most obviously numeric or dated. The stake columns 起点桩号 and 止点桩号, and even OBJECTID, could be numeric in some tables. Handling all columns in one place means no column can slip back to culture formatting. So the constructor calls a single private static `ReadText(dr, column)` for each column. It keeps the `dr[column]` indexer, so the constructor's documented behaviour stays true: a missing column still throws ArgumentException. That contract is not what this task is about, and I leave the summary comment as it is.

Inside `ReadText`, the order of checks matters. `DBNull` comes first and returns `string.Empty`. That matches today, because `DBNull.ToString()` is already empty, so null cells look the same to callers. `DateTime` comes next and is formatted with the fixed pattern "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture`. It has to come before the generic branch. DateTime is itself `IFormattable`, and the invariant default pattern would give "03/08/2015 14:05:00", which is stable but ambiguous to read. Any other `IFormattable` value (decimal, double, float, the integer types, DateTimeOffset) goes through `ToString(null, CultureInfo.InvariantCulture)`. Plain strings fall through to `ToString()` and pass through untouched.

I pass a null format rather than a specific one such as "R" or "F2". With a null format, numbers keep the same digits they produce today and only the separator and sign symbols become invariant. A decimal 1234.50 stays "1234.50", and a double keeps its general format. Choosing a new precision would change the values callers see, not just their spelling, and nothing asks for that.

The pattern "yyyy-MM-dd HH:mm:ss" drops fractional seconds. The current-culture general format also drops them, so no information is lost compared with today. Using the invariant culture also makes the ':' separator literal, whatever the server locale. With the new code, the March example becomes "2015-03-08 14:05:00" on every server, and the cost example becomes "1234.5" on every server. I keep the pattern as a private const, because both the writing side and the reading side need it.

This is a real change to what callers see, so I name it plainly. A client that today happens to parse "1234,5" on a comma-culture server will now get "1234.5". A client that relies on a local date pattern will now get ISO-like text. The member names, the member types and the set of members in the contract all stay the same. Only the text inside the three culture-sensitive fields becomes stable, which is exactly what the existing comments warn callers they cannot rely on today.

I also want callers of the class itself to get values back without repeating the culture reasoning, so I add three public methods. `TryGetCollectTime` uses `DateTime.TryParseExact` with the same const pattern and the invariant culture. `TryGetPSSI` parses a double, and `TryGetTotalCost` parses a decimal. Both use `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. The Float style matters because an invariant general-format double can come out in exponent form for very large or very small values, such as "1E+15". Without AllowExponent, that round trip would fail. Decimal is the natural type for a cost, and a double matches the index-like PSSI.

These are methods, not properties, on purpose. With `[DataContract]`, only `[DataMember]` members are serialized, so a property would not leak into the contract either. But a Try method also states clearly that the text may not parse. For example, an empty string from a database null, or a text column that was stored in some other pattern, returns false with a default out value instead of throwing.

I place each reader next to the property it reads: the time one right after 采集时间, and the PSSI and cost ones together after 总造价. The helper and the const go at the end of the class. The header comment currently says values pass through `ToString()` and that cost, PSSI and time arrive as culture-formatted text. After the change that is false, so I rewrite it to describe the invariant formatting, the fixed date pattern, the unchanged empty string for nulls and the new Try readers. The two inline comments in the constructor also become false. The 采集时间 one now states the fixed pattern and that text columns pass through. The 总造价 one now states that 1234.5 always gives "1234.5".

The new code needs `System` for `DBNull`, `DateTime` and `IFormattable`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Those become two using directives above the existing `System.Runtime.Serialization` one. DataRow stays fully qualified, as it already is.

There are a few edge cases. A collection time stored in a text column is not reformatted. `ReadText` cannot know its pattern, so it passes through as stored, and `TryGetCollectTime` returns false unless it already matches. A DateTimeOffset column goes through the generic branch and gets the invariant default pattern, not the fixed one. That is stable, though not identical in shape. Since the setters are public, callers can also assign arbitrary text, and the Try methods treat that the same way. Negative numbers use the invariant minus sign, which matters only in the rare cultures with a different negative sign symbol.

A test should set the thread's current culture to a comma-decimal culture and build a DataRow with a decimal 1234.5 cost, a double PSSI and a DateTime collection time. It should then assert "1234.5", the invariant PSSI text and "2015-03-08 14:05:00", and check that each Try method returns true with the original value. It should also assert that a DBNull cell still gives an empty string and makes the matching Try method return false, and that a row missing 总造价 still throws ArgumentException from the constructor.

@@ -1,9 +1,14 @@
 /*
  * Carries one maintenance-plan row from a database query to service callers. The constructor
  * copies thirteen named columns from a DataRow into string properties, and each property is a
- * [DataMember] whose serialized name is the property name. Values pass through ToString(), so
- * cost, PSSI and collection time arrive as text, and a database null arrives as an empty string.
+ * [DataMember] whose serialized name is the property name. Every value is turned into text with
+ * the invariant culture, so cost and PSSI always use "." as the decimal separator and a DateTime
+ * collection time always reads yyyy-MM-dd HH:mm:ss, whatever culture the server runs under. A
+ * database null still arrives as an empty string. TryGetCollectTime, TryGetPSSI and
+ * TryGetTotalCost read those three values back from their text.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GISServices
@@ -20,24 +25,23 @@
         /// </summary>
         public Conserve(System.Data.DataRow dr)
         {
-            this.OBJECTID = dr["OBJECTID"].ToString();
-            this.ID = dr["ID"].ToString();
-            this.路线代码 = dr["路线代码"].ToString();
-            this.起点桩号 = dr["起点桩号"].ToString();
-            this.止点桩号 = dr["止点桩号"].ToString();
-            this.养护性质 = dr["养护性质"].ToString();
-            this.养护方案 = dr["养护方案"].ToString();
-            this.行政区划 = dr["行政区划"].ToString();
-            // If this column holds a DateTime, its text follows the server's current culture, so
-            // callers cannot rely on one fixed format.
-            this.采集时间 = dr["采集时间"].ToString();
-            this.PSSI = dr["PSSI"].ToString();
-            // If the column is numeric, a value like 1234.5 is formatted with the current culture,
-            // giving "1234.5" in one culture and "1234,5" in a culture that uses a comma
-            // separator.
-            this.总造价 = dr["总造价"].ToString();
-            this.技术等级代码 = dr["技术等级代码"].ToString();
-            this.路面类型 = dr["路面类型"].ToString();
+            this.OBJECTID = ReadText(dr, "OBJECTID");
+            this.ID = ReadText(dr, "ID");
+            this.路线代码 = ReadText(dr, "路线代码");
+            this.起点桩号 = ReadText(dr, "起点桩号");
+            this.止点桩号 = ReadText(dr, "止点桩号");
+            this.养护性质 = ReadText(dr, "养护性质");
+            this.养护方案 = ReadText(dr, "养护方案");
+            this.行政区划 = ReadText(dr, "行政区划");
+            // If this column holds a DateTime, it is written as yyyy-MM-dd HH:mm:ss on every
+            // server; a text column passes through as stored.
+            this.采集时间 = ReadText(dr, "采集时间");
+            this.PSSI = ReadText(dr, "PSSI");
+            // If the column is numeric, it is formatted with the invariant culture, so a value
+            // like 1234.5 always gives "1234.5" and never "1234,5".
+            this.总造价 = ReadText(dr, "总造价");
+            this.技术等级代码 = ReadText(dr, "技术等级代码");
+            this.路面类型 = ReadText(dr, "路面类型");
         }
         private string objectId;
         [DataMember]
@@ -102,6 +106,14 @@
             get { return this.collectTime; }
             set { this.collectTime = value; }
         }
+        /// <summary>
+        /// Reads 采集时间 back as a DateTime. Returns false when the text is empty or does not
+        /// follow yyyy-MM-dd HH:mm:ss, for instance when the column held text in another pattern.
+        /// </summary>
+        public bool TryGetCollectTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(this.collectTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
         private string pssi;
         [DataMember]
         public string PSSI
@@ -115,6 +127,22 @@
         {
             get { return this.totalCost; }
             set { this.totalCost = value; }
+        }
+        /// <summary>
+        /// Reads PSSI back as a number. Returns false when the text is empty or is not an
+        /// invariant-culture number.
+        /// </summary>
+        public bool TryGetPSSI(out double pssi)
+        {
+            return double.TryParse(this.pssi, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pssi);
+        }
+        /// <summary>
+        /// Reads 总造价 back as a number. Returns false when the text is empty or is not an
+        /// invariant-culture number.
+        /// </summary>
+        public bool TryGetTotalCost(out decimal cost)
+        {
+            return decimal.TryParse(this.totalCost, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cost);
         }
         private string techGradeCode;
         [DataMember]
@@ -131,6 +159,36 @@
             set { this.pavementType = value; }
         }
 
+        /// <summary>
+        /// Text form used for DateTime values of 采集时间, written and read with the invariant culture.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads one column as text that does not depend on the current culture. A database null
+        /// gives an empty string, a DateTime uses TimeFormat, other formattable values use the
+        /// invariant culture and anything else passes through ToString(). The DataRow indexer
+        /// still throws ArgumentException when the column is missing.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
 
     }
 }
